In the voice prompts request message, every wire field stores its value in one member and whether it was ever assigned in a second one. Nothing ties the two together except setters that remember to update both, so a write straight to a backing field leaves them contradicting each other. Each field should hold its value and its "never set" state as one thing. The public properties must keep their types and their readings when unset, and the bytes sent must not change. The protected members behind them may change, which only derived classes would notice.

The request has three wire fields, PromptType, Actions and Async, and each of them is spread over two protected members: the value itself and a bool whose name starts with _InternalUseOnlyHasSet. The setter of each property assigns the value and then raises the flag. That makes six fields for three pieces of data, and the link between the halves of each pair lives only in the setter bodies. It is the old way of saying "this may not have been set yet", and the language has had a direct way to say it for a long time.

The weakness is that the pair can disagree. All six members are protected, so code in a derived class can assign _Async directly and leave _InternalUseOnlyHasSetAsync false, or raise the flag without giving a value. In the first case the check in SendTo is told that Async is unset although it holds a deliberate value. In the second it is told that all is well while the value is only the default. The types rule out neither state.

All three fields are value types, two enums and a bool, so Nullable fits each one exactly. A null field means that nobody has assigned it, and any other content means that somebody has. Both facts then arrive in one assignment and cannot drift apart. I keep the names _PromptType, _Actions and _Async and change only their types. The three flags have no job left after that, so they go.

The public properties must not become nullable. Callers build this request with an object initializer, and a stand-in server casts request.PromptType and request.Actions straight to int. A nullable property would still compile under such a cast, but it would throw on an unset value where the caller gets 0 today. So each property keeps its plain type, and its getter turns a null field into the default of that type through GetValueOrDefault. I prefer that to the Value property, which throws when there is nothing to return.

Take a request where only Async is assigned, with the value false. At present _Async is false and its flag is true, so SendTo passes true to AssertFieldSetBeforeWriting and then writes false. With the nullable field, _Async holds false, HasValue is true, the same true reaches the assertion and the same false is written. This is the case that a careless conversion gets wrong, because false and "not set" look alike if one tests the value instead of HasValue.

In that same request PromptType and Actions were never touched. Today their fields hold the enum default and SendTo writes 0 for each without looking at the flags. Afterwards both fields are null, the getters return the default, and the casts in SendTo give 0 and 0 again. If Async is left alone as well, the assertion receives false both now and later, so whatever it does about an unset field it goes on doing, with the same "Async" name passed to it.

It is tempting to assert PromptType and Actions too, now that the question is so easy to ask. I leave that out. The comment in SendTo says plainly that these two go out with no check and that an unset one is sent as 0, so a sender may rely on it today. Turning that into a failure would be a change of behaviour and deserves a decision of its own. This work is only about how the state is stored.

One other route is to keep the flags and make all six members private, so that derived classes have to go through the setters. That closes the hole from outside, but each setter would still perform two assignments that have to stay in step, and the next wire field would need the same pair again. Another is to move value and flag into a small wrapper type of our own, which would only rebuild what Nullable already offers. Neither reads better than a question mark on the field type.

The cost falls on derived classes. One that reads a flag by name will stop compiling, and one that reads _Async as a plain bool will need HasValue or the property instead. The class is internal, so any such code sits in this assembly or in one that has been given access to its internals, and the compiler will point at it. I expect there is none, but a search for the three flag names still has to confirm that before this goes in.

Several comments describe the flags and would become false. The summary above the fields explains the companion flag, the note in SendTo speaks of a missing HasSet check, and the one in ReadFromAfterRequest says that every flag ends up true after a read. Each has to talk about null and HasValue instead. The reading code itself needs no change, since it assigns through the setters and so fills the nullable fields by itself. I also want a short remark on each property saying what it reads as when unset, because the getter now makes that choice visibly instead of inheriting it from an uninitialised field.

The wire format is the part that must not move. SendTo keeps writing type, then actions, then async, the first two as Int32 and the last through the same Write(Async) call, and the property still hands it a plain bool, so the same overload is chosen. If the property had become nullable, that call would have needed attention as well, which is one more reason to stop the nullability at the field.

Tests should pin the unset readings first: a fresh request gives 0 for PromptType and Actions when cast to int, and false for Async. Next, a request with Async set to false should serialise just as it does now, and one with Async never set should meet the same assertion as before. A round trip with nonzero type and action values and Async true would cover the setters from the reading side. Comparing the written bytes with those the present code produces would be the most direct proof that only the storage has changed.

@@ -9,15 +9,13 @@
 	internal class ManageVoicePromptsRequest : Request
 	{
 		/// <summary>
-		/// Each wire field has a companion HasSet flag. The property setters raise it, and SendTo
-		/// can check it before writing.
+		/// Each wire field is held as a nullable, where null means that it was never set. The
+		/// property getters turn null into the default of the type, and SendTo can check HasValue
+		/// before writing.
 		/// </summary>
-		protected InternalMessageVoicePromptType _PromptType;
-		protected bool _InternalUseOnlyHasSetPromptType;
-		protected InternalMessageVoicePromptAction _Actions;
-		protected bool _InternalUseOnlyHasSetActions;
-		protected bool _Async;
-		protected bool _InternalUseOnlyHasSetAsync;
+		protected InternalMessageVoicePromptType? _PromptType;
+		protected InternalMessageVoicePromptAction? _Actions;
+		protected bool? _Async;
 
 		/// <summary>Gets the thin bridge id of this message.</summary>
 		public override int ThinBridgeMessageId
@@ -31,36 +29,27 @@
 		}
 
 		/// <summary>The voice prompts type to manage.</summary>
-		public InternalMessageVoicePromptType PromptType 
-		{ 
-			get { return _PromptType; } 
-			set 
-			{ 
-				_PromptType = value; 
-				_InternalUseOnlyHasSetPromptType = true;
-			}
+		/// <remarks>Reads as the enum default of 0 if it was never set.</remarks>
+		public InternalMessageVoicePromptType PromptType
+		{
+			get { return _PromptType.GetValueOrDefault(); }
+			set { _PromptType = value; }
 		}
 		
 		/// <summary>The action to perform.</summary>
-		public InternalMessageVoicePromptAction Actions 
-		{ 
-			get { return _Actions; } 
-			set 
-			{ 
-				_Actions = value; 
-				_InternalUseOnlyHasSetActions = true;
-			}
+		/// <remarks>Reads as the enum default of 0 if it was never set.</remarks>
+		public InternalMessageVoicePromptAction Actions
+		{
+			get { return _Actions.GetValueOrDefault(); }
+			set { _Actions = value; }
 		}
 		
 		/// <summary>If action asynchronous.</summary>
-		public bool Async 
-		{ 
-			get { return _Async; } 
-			set 
-			{ 
-				_Async = value; 
-				_InternalUseOnlyHasSetAsync = true;
-			}
+		/// <remarks>Reads as false if it was never set.</remarks>
+		public bool Async
+		{
+			get { return _Async.GetValueOrDefault(); }
+			set { _Async = value; }
 		}
 		
 		/// <summary>Serializes this message to the session.</summary>
@@ -74,14 +63,15 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
-			// PromptType and Actions are written as plain Int32 values, with no HasSet check. If
-			// they were never set, the enum default of 0 goes out on the wire.
+			// PromptType and Actions are written as plain Int32 values, with no HasValue check. If
+			// they were never set, the getters supply the enum default of 0, and that goes out on
+			// the wire.
 			writer.Write((int)PromptType);
 			writer.Write((int)Actions);
 
 			// Only Async is checked before writing. The write order here (type, actions, async)
 			// must match the read order in ReadFromAfterRequest.
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAsync, "Async");
+			AssertFieldSetBeforeWriting(_Async.HasValue, "Async");
 			writer.Write(Async);
 
 			return true;
@@ -103,7 +93,7 @@
 		/// <returns>The message instance that was read.</returns>
 		internal ManageVoicePromptsRequest ReadFromAfterRequest(Session session, NotifierReader reader)
 		{
-			// These reads go through the setters, so every HasSet flag ends up true after a read.
+			// These reads go through the setters, so no backing field is null after a read.
 			// The order must mirror SendTo, because a swap would shift every later field.
 			PromptType = (InternalMessageVoicePromptType) reader.ReadInt32();
 			Actions = (InternalMessageVoicePromptAction) reader.ReadInt32();
